The command runner repeats the same plumbing in several places. Creating the switch creator, the switch package and the package extractor spells out the ProgId string and the interface cast by hand at every use, with the switch creator built that way three times. Reading an optional second argument is written out separately in forcelogin and restrictions. A typo in one ProgId copy, or a mismatched cast, would break only one command. Each COM class should be created in one place and the optional argument read one way. Every command must print, return and throw exactly what it does now.

Run and Send build their COM objects inline. The labels case, the restrictions case and Send each contain `(ISwitchCreator)DComServer.CreateObject("Obrabex.SwitchCreator")`. Send also builds `(ISwitchPackage)DComServer.CreateObject("Obrabex.SwitchPackage")`. The open and view cases each build `(IPackageExtractor)DComServer.CreateObject("Obrabex.PackageExtractor")`. That makes six creation sites but only three distinct classes. The ProgId literal and the cast have to agree at every site, and nothing ties the copies together. If someone renames a ProgId, or pastes the wrong interface into a cast, one command changes and its neighbours do not.

The second repetition is smaller. forcelogin and restrictions both read their optional argument as `a.Length > 1 ? a[1] : null`. The bound and the index must match, and the expression is written twice.

I plan one small static factory per COM class: NewSwitchCreator, NewSwitchPackage and NewPackageExtractor. Each holds its ProgId literal and its cast, so a class is named in exactly one place. I also want one helper, OptionalArg(a, i), that returns a[i] when the command line is long enough and null otherwise. All of these go next to Send and Upload, which are the file's other static helpers.

The code suggests another option: a single generic Create<T>(string progId) that casts the result of DComServer.CreateObject. That would remove the cast but leave the ProgId strings at every call site. Each site could still pair the wrong string with the wrong type, which is exactly the mistake I want to rule out. Typed factories fix the pairing once, and the call sites read as plain intent, for example `ISwitchCreator creator = NewSwitchCreator();`. Three classes are few enough that three four-line methods are cheaper than a generic method plus a set of constants.

Behaviour must stay identical. Each factory contains exactly the expression it replaces, so an unknown ProgId or a class that does not implement the interface still throws from the same call. It is now one frame deeper, and Main still catches it and returns 1 with "error: " and the message. Objects are still created at the same moment in each command, and each call creates a fresh instance, as it does now. In particular, Send still creates the switch creator and calls SignInUser before any package object exists, so the comment that a failed SignInUser throws before a package is made stays true. The labels case and the restrictions case still each get their own creator, as they do today. I keep the local names creator and dates, because the lines that follow use them.

For OptionalArg, I use the same comparison as the current expression, `a.Length > i`, with i passed as 1 at both sites. Take `restrictions` with no further argument: a.Length is 1, and 1 > 1 is false, so GetRestrictions receives null now and still receives null afterwards. Take `forcelogin alice`: a.Length is 2, and 2 > 1 is true, so ForceLogin receives "alice" both before and after. The comments at those sites still hold. The user name is null without a second argument, and the restrictions argument is passed as is, or null.

Some index reads stay as they are on purpose. Run's summary says that arguments after a[0] are read by index without a count check. Missing required arguments in signin, upload, stop and the others must keep surfacing as an index exception, which gives exit code 1. Only the two reads that are already guarded go through OptionalArg, so that summary and the exit-code summary on Main stay accurate.

In the view case, the extractor is created and used in one expression. That becomes `NewPackageExtractor().ViewPackage(Path.GetFullPath(a[1]), false);`. It is the same call on the same kind of object, without the cast-in-parentheses noise. In the open case, the local extractor keeps its name and type, so the Ok branch that reads the label, counts, extraction and Close does not change.

No imports are needed. DComServer and the three interfaces are already in scope through the existing using of the Com namespace and the cp.v1 namespace, and the helpers only call what the inline expressions called.

A test for this should exercise each command that touches a COM class: labels, restrictions with and without a second argument, send, open and view. It should check that the printed lines and exit codes match the current ones. It is also worth pinning down the failure path by making one ProgId unavailable. Both before and after, that should produce "error: " followed by the creation failure and exit code 1, and for send it must happen before any AddRecipient call. For forcelogin, a run without a user should still pass null, and a run with one should pass that exact string.

@@ -92,7 +92,7 @@
                     break;
                 case "forcelogin":
                     // Without a second argument the user name passed is null.
-                    session.ForceLogin(a.Length > 1 ? a[1] : null, true, IntPtr.Zero);
+                    session.ForceLogin(OptionalArg(a, 1), true, IntPtr.Zero);
                     Console.WriteLine("signed in: " + session.IsUserSignedIn());
                     break;
                 case "watch":
@@ -137,7 +137,7 @@
                     tray.ServiceConnection.RemoveTask(new Guid(a[1]));
                     break;
                 case "labels":
-                    ISwitchCreator creator = (ISwitchCreator)DComServer.CreateObject("Obrabex.SwitchCreator");
+                    ISwitchCreator creator = NewSwitchCreator();
                     Console.WriteLine("user {0}, e-mail DEM {1}, creator {2}", creator.GetSwitchUserId(), creator.HasEmailDem(), creator.GetApplicationPath());
                     // The label count is read again on each pass of the loop. Only the icon's
                     // length is printed.
@@ -147,17 +147,17 @@
                     Console.WriteLine("default label " + creator.GetSecurityLabelDefaultLabelId());
                     break;
                 case "restrictions":
-                    ISwitchCreator dates = (ISwitchCreator)DComServer.CreateObject("Obrabex.SwitchCreator");
+                    ISwitchCreator dates = NewSwitchCreator();
                     // The optional second argument is passed as is, or null, and the returned
                     // string is handed back to GetRestrictionHeader.
-                    string r = dates.GetRestrictions(a.Length > 1 ? a[1] : null, IntPtr.Zero);
+                    string r = dates.GetRestrictions(OptionalArg(a, 1), IntPtr.Zero);
                     Console.WriteLine("{0}\n{1}", r, dates.GetRestrictionHeader(r));
                     break;
                 case "send":
                     Send(a);
                     break;
                 case "open":
-                    IPackageExtractor extractor = (IPackageExtractor)DComServer.CreateObject("Obrabex.PackageExtractor");
+                    IPackageExtractor extractor = NewPackageExtractor();
                     OpenPackageResult result = extractor.OpenPackage(Path.GetFullPath(a[1]));
                     Console.WriteLine("open: " + result);
                     // Details, extraction and Close happen only on Ok; any other result is just
@@ -172,22 +172,52 @@
                     }
                     break;
                 case "view":
-                    ((IPackageExtractor)DComServer.CreateObject("Obrabex.PackageExtractor")).ViewPackage(Path.GetFullPath(a[1]), false);
+                    NewPackageExtractor().ViewPackage(Path.GetFullPath(a[1]), false);
                     break;
                 default:
                     throw new ArgumentException("unknown command " + a[0]);
             }
         }
 
+        /// <summary>
+        /// Creates the creator class by ProgId through DComServer. Each ProgId class is created
+        /// and cast in one place only; a failed creation or cast throws from here.
+        /// </summary>
+        static ISwitchCreator NewSwitchCreator()
+        {
+            return (ISwitchCreator)DComServer.CreateObject("Obrabex.SwitchCreator");
+        }
+
+        /// <summary>Creates the package class by ProgId through DComServer.</summary>
+        static ISwitchPackage NewSwitchPackage()
+        {
+            return (ISwitchPackage)DComServer.CreateObject("Obrabex.SwitchPackage");
+        }
+
+        /// <summary>Creates the extractor class by ProgId through DComServer.</summary>
+        static IPackageExtractor NewPackageExtractor()
+        {
+            return (IPackageExtractor)DComServer.CreateObject("Obrabex.PackageExtractor");
+        }
+
+        /// <summary>
+        /// The argument at index i, or null when the command line ends before it. Only optional
+        /// arguments are read this way; required ones are still read by index.
+        /// </summary>
+        static string OptionalArg(string[] a, int i)
+        {
+            return a.Length > i ? a[i] : null;
+        }
+
         /// <summary>What the add-in does for an encrypted e-mail: collect, prepare, create, register.</summary>
         static void Send(string[] a)
         {
             // Arguments: a[1] recipient (also used as its display name), a[2] output folder, a[3]
             // onward the files. A failed SignInUser throws before any package object is made.
-            ISwitchCreator creator = (ISwitchCreator)DComServer.CreateObject("Obrabex.SwitchCreator");
+            ISwitchCreator creator = NewSwitchCreator();
             if (!creator.SignInUser(null, IntPtr.Zero, false))
                 throw new InvalidOperationException("not signed in");
-            ISwitchPackage package = (ISwitchPackage)DComServer.CreateObject("Obrabex.SwitchPackage");
+            ISwitchPackage package = NewSwitchPackage();
             package.AddRecipient(a[1], a[1]);
             // With no arguments past the folder, the package gets no files.
             for (int i = 3; i < a.Length; i++)
